Several assertions in the overtaking and railroad-crossing traffic tests fail with only xUnit's bare "Expected True, Actual False". When the car never overtakes or never stops, nothing says which step failed or what the speeds and positions were. Each of these checks should explain itself when it fails.

The overtaking test and the crossing test are each a chain of boolean checks. Half wrap Game.Until with a frame budget, such as 180 frames for overTake, 150 for the left blinker and 240 for reaching lane offset -1. Others compare speeds or z positions directly. Every one of them goes through Assert.True or Assert.False with no user message. When one fails, the output only names the line. It gives neither the budget that ran out nor the measured values. For a frame-stepped traffic simulation, that is the first thing anyone would want to know.

xUnit's Assert.True and Assert.False already take an optional user message, so I can sharpen the failure text without touching what is checked. I considered switching the numeric comparisons to Assert.InRange, which reports the actual value. But that would change the shape of the assertions, and the strict "<" and ">" checks do not map cleanly onto inclusive ranges. Messages keep every condition exactly as it is. Each message carries the frame budget or the measured values through string interpolation. The messages are built eagerly, but they only read properties, so nothing in the simulation state changes.

Every assertion in the two tests' bodies gets a message. The overTake wait, the "following is slower" comparison, the blinker wait, the lane wait, the blinker-off check and the final z comparison all get one in the overtaking test. In the crossing test, the stop wait, the near-zero speed check, the stop-distance check and the reopen wait get one. The conditions, frame counts and thresholds (0.1, 3, 5, 60, 120 and so on) stay exactly as they are, so nothing is loosened.

For example, suppose the smart car is at speed 8 and the tractor at 6 one frame after overTake. Today the failure reads only as a false assertion. Afterwards it reads "following car at 8 is not slower than the tractor at 6". Likewise, a car halting at z 12 with the obstacle at z 14 now reports both positions instead of a bare false.

@@ -91,17 +91,20 @@
         TrafficVehicle tractor = Game.PlaceTraffic(FastPoolTools.ID_TRAFFIC_VEHICLE_TRACTOR, 1);
         Game.Frames(120);
         TrafficVehicle smart = Game.PlaceTraffic(FastPoolTools.ID_TRAFFIC_VEHICLE_SMART, 1);
-        Assert.True(Game.Until(() => smart.overTake, 180));
+        Assert.True(Game.Until(() => smart.overTake, 180), "the faster car never decided to overtake within 180 frames");
         Game.Frames(1);
         // One frame after overTake is set, the faster car is still slower than the tractor, so it
         // is following.
-        Assert.True(smart.trackFollower.Speed < tractor.trackFollower.Speed);
-        Assert.True(Game.Until(() => smart.blinkerLeft.activeSelf, 150));
+        Assert.True(smart.trackFollower.Speed < tractor.trackFollower.Speed,
+            $"following car at {smart.trackFollower.Speed} is not slower than the tractor at {tractor.trackFollower.Speed}");
+        Assert.True(Game.Until(() => smart.blinkerLeft.activeSelf, 150), "the left blinker never came on within 150 frames");
         // Reaching offset -1 puts the car in the left lane, and the blinker is off again by then.
-        Assert.True(Game.Until(() => smart.trackFollower.GetLaneOffset().x == -1f, 240));
-        Assert.False(smart.blinkerLeft.activeSelf);
+        Assert.True(Game.Until(() => smart.trackFollower.GetLaneOffset().x == -1f, 240),
+            $"the car never reached lane offset -1 within 240 frames, it is at {smart.trackFollower.GetLaneOffset().x}");
+        Assert.False(smart.blinkerLeft.activeSelf, "the left blinker is still on after the lane change");
         Game.Frames(60);
-        Assert.True(smart.transform.position.z > tractor.transform.position.z);
+        Assert.True(smart.transform.position.z > tractor.transform.position.z,
+            $"the car at z {smart.transform.position.z} has not passed the tractor at z {tractor.transform.position.z}");
     }
 
     [Fact]
@@ -113,14 +116,16 @@
         // An active traffic obstacle makes the crossing closed.
         crossing.trafficObstacle.SetActive(true);
         TrafficVehicle smart = Game.PlaceTraffic(FastPoolTools.ID_TRAFFIC_VEHICLE_SMART, 1);
-        Assert.True(Game.Until(() => !smart.isActive, 60));
+        Assert.True(Game.Until(() => !smart.isActive, 60), "the car never reacted to the closed crossing within 60 frames");
         Game.Frames(30);
-        Assert.True(smart.trackFollower.Speed < 0.1f);
+        Assert.True(smart.trackFollower.Speed < 0.1f, $"the car is still moving at {smart.trackFollower.Speed} before the closed crossing");
         // The car stops more than three units short of the obstacle.
-        Assert.True(smart.transform.position.z < crossing.trafficObstacle.transform.position.z - 3f);
+        Assert.True(smart.transform.position.z < crossing.trafficObstacle.transform.position.z - 3f,
+            $"the car stopped at z {smart.transform.position.z}, too close to the obstacle at z {crossing.trafficObstacle.transform.position.z}");
 
         // the crossing opens its barrier on its own cycle
-        Assert.True(Game.Until(() => smart.trackFollower.Speed > 5f, 120));
+        Assert.True(Game.Until(() => smart.trackFollower.Speed > 5f, 120),
+            $"the car did not drive on within 120 frames of waiting, its speed is {smart.trackFollower.Speed}");
         ObjectPoolManager.Instance.Return(crossing.gameObject);
     }
 
